Between tests, the world helper sets each game and platform static field back to the object it first held. It does not put back what that object contains. A static list, dictionary or array that one test fills or changes reaches the next test still changed, so test results can depend on the order the tests run in. Static readonly collections are not handled at all. Every fresh world, and every restart, should also bring back the contents those collections had at the start, readonly fields included. Only the field values are restored today.

The helper takes its snapshot once. The first time `ResetStatics` runs, it forces the static constructor of every non-generic type in the game assembly and of `Platform`. It then records each static field that is neither a literal nor init-only, mapping the `FieldInfo` to the value the field holds. Each later call walks that map and writes the recorded values back. `Fresh` and `Restart` both go through it, so every test and every simulated relaunch starts from that snapshot.

For value types and strings that is a true reset. For a reference to a mutable collection it is not. The snapshot holds the same list object the game holds, so writing the reference back restores the identity of the list but not what it contains. Suppose a game class keeps a static `List<int>` that starts empty and a test adds three items to it. The next `Fresh` sets the field to that very list, and the list still has three items. A static `int[]` that started as {0, 0} and had its second slot set to 5 comes back as {0, 5}. The same holds for a dictionary that a test added a key to.

The init-only filter makes this worse for the most common form. A `static readonly List<...>` is skipped entirely, because the capture condition requires `!f.IsInitOnly`. The field can never be reassigned, so everything a test does to it is done in place, and nothing undoes any of it. Since parallel test runs are disabled, each test runs after all the ones before it. A leftover entry is then just the kind of thing that makes a test pass alone and fail in the full run.

So each field needs a second record: a copy of the collection's contents taken at snapshot time, next to the reference. On reset, the reference goes back as it does now, and the contents of that same object are then rebuilt from the copy. I keep restoring into the original object rather than swapping in a fresh collection. Game code probably caches some of these collections in other statics or in instance fields, and a new object would leave those holders pointing at the stale one. For readonly fields there is also no choice: setting a static readonly field through reflection after its type has initialised is not allowed. For those fields I only rebuild the contents and skip `SetValue`.

One alternative the code suggests is to rerun the static constructors instead of snapshotting. `RunClassConstructor` runs a type's constructor only once per process, though, so that route is closed. Another is a full deep clone of every static graph. That would reach into engine objects and game singletons that `Engine.Reset` probably already handles, and there is no general way to clone them. A shallow copy of the contents of arrays, lists and dictionaries covers the tables and registries that static fields usually hold, and it stays predictable.

I dispatch on the non-generic interfaces from `System.Collections`, so `using System.Collections;` has to be added. `List<T>` implements `IList` and `Dictionary<K,V>` implements `IDictionary`, so one path serves every element type without generic reflection. Arrays come first, because an array is also an `IList`, but it reports `IsFixedSize` and cannot be cleared and refilled. For an array I keep a `Clone` and copy it back with `Array.Copy` over the array's full `Length`. That also works for multidimensional arrays, which `Array.Copy` treats as one linear run. For a dictionary I keep its entries as `DictionaryEntry` values. On reset I clear the dictionary and put each entry back by indexer. For a list I keep the items, then clear it and add them back. Wrappers that report read-only, and lists of fixed size, get no snapshot and behave as they do now.

The snapshot decides on the value's runtime type, and the restore does too. A field declared as `object` or `IEnumerable` that holds a list is still covered. A field that starts as null gets no contents record, so it goes back to null as before. If a test swaps an original list for a new one, the reset first writes the original reference back and then refills that original, which is the state the first snapshot saw.

The capture loop changes shape a little. Literals are still skipped. For each other field I read the value once and try to snapshot it. An init-only field is recorded only if it yields a snapshot, because otherwise there is nothing the reset could do with it. A `static readonly` string or number therefore stays out of the map, exactly as now. Both maps are created together where `initial` is created now, so the restore loop can rely on `contents` once `initial` exists.

For the two earlier examples under the new lines: the list snapshotted as empty is cleared on the next `Fresh` and refilled with nothing, so it is empty again. The array snapshotted as {0, 0} has that clone copied back over it, so the test that set slot 1 to 5 leaves no trace. A readonly dictionary that a test added a key to is cleared and refilled with the entries it had when the first world was made.

The copy is shallow, and I want to be clear about that. If a static array holds objects and a test changes a field inside one of them, the array gets its original references back but the object keeps the change. The same applies to jagged arrays, whose inner arrays are shared. `HashSet`, `Queue` and `Stack` implement none of the interfaces I dispatch on, so they are still restored by reference only, as today. Closed generic types such as `Singleton<UIManager>` were never part of the walk, because `GetTypes` yields only the definition, which the loop skips. That stays as it is.

Callers see no change in signature or return. `Fresh` still returns the directory, and `Restart` still quits, resets the engine and the statics, and starts again. `SavedPlayer` calls `Platform.SetBonusCount` after `Fresh`. The bonus state it writes therefore still lands after the reset, so its effect on the daily bonus window is unchanged. The only observable difference is that collection contents no longer carry over between worlds or across a restart. The restart case seems right: a real relaunch would rebuild those statics from scratch too.

A test should pin this down directly through the helper's own entry points. It should find a static collection in the game that a flow fills, let one world fill it, call `World.Fresh`, and assert the collection is back to its starting contents. A second case should cover `World.Restart` in a test like the tutorial one, checking that state held only in a readonly static collection does not survive the relaunch while the save on disk does.

The comment on `ResetStatics` currently says it puts fields back to their starting values. I widen it to say that the contents of arrays, lists and dictionaries are restored as well, readonly ones included. The comment on the new contents map should say it holds the shallow copies. That way the next reader knows the reset does not go deeper than one level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -27,17 +28,31 @@
 	static Dictionary<FieldInfo, object> initial;
 
 	/// <summary>
-	/// Puts the game's and the platform's static fields back to the values they started with.
+	/// Shallow copies of what the static arrays, lists and dictionaries held at the start.
+	/// </summary>
+	static Dictionary<FieldInfo, object> contents;
+
+	/// <summary>
+	/// Puts the game's and the platform's static fields back to the values they started with, and
+	/// the arrays, lists and dictionaries they hold, readonly ones too, back to the contents they
+	/// started with (one level deep).
 	/// </summary>
 	static void ResetStatics()
 	{
 		if (initial != null)
 		{
 			foreach (KeyValuePair<FieldInfo, object> p in initial)
-				p.Key.SetValue(null, p.Value);
+			{
+				if (!p.Key.IsInitOnly)
+					p.Key.SetValue(null, p.Value);
+				object copy;
+				if (contents.TryGetValue(p.Key, out copy))
+					Restore(p.Value, copy);
+			}
 			return;
 		}
 		initial = new Dictionary<FieldInfo, object>();
+		contents = new Dictionary<FieldInfo, object>();
 		List<Type> types = new List<Type>(typeof(GameManager).Assembly.GetTypes());
 		types.Add(typeof(Platform));
 		foreach (Type t in types)
@@ -46,9 +61,71 @@
 				continue;
 			RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (!f.IsLiteral && !f.IsInitOnly)
-					initial[f] = f.GetValue(null);
-		}
+			{
+				if (f.IsLiteral)
+					continue;
+				object value = f.GetValue(null);
+				object copy = Snapshot(value);
+				if (f.IsInitOnly && copy == null)
+					continue;
+				initial[f] = value;
+				if (copy != null)
+					contents[f] = copy;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A shallow copy of what an array, a list or a dictionary holds, or null for anything else
+	/// and for collections that cannot be refilled.
+	/// </summary>
+	static object Snapshot(object value)
+	{
+		Array array = value as Array;
+		if (array != null)
+			return array.Clone();
+		IDictionary map = value as IDictionary;
+		if (map != null && !map.IsReadOnly && !map.IsFixedSize)
+		{
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry e in map)
+				entries.Add(e);
+			return entries;
+		}
+		IList list = value as IList;
+		if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+		{
+			List<object> items = new List<object>();
+			foreach (object o in list)
+				items.Add(o);
+			return items;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fills the collection back with what Snapshot took of it.
+	/// </summary>
+	static void Restore(object value, object snapshot)
+	{
+		Array array = value as Array;
+		if (array != null)
+		{
+			Array.Copy((Array)snapshot, array, array.Length);
+			return;
+		}
+		IDictionary map = value as IDictionary;
+		if (map != null)
+		{
+			map.Clear();
+			foreach (DictionaryEntry e in (List<DictionaryEntry>)snapshot)
+				map[e.Key] = e.Value;
+			return;
+		}
+		IList list = (IList)value;
+		list.Clear();
+		foreach (object o in (List<object>)snapshot)
+			list.Add(o);
 	}
 
 	/// <summary>
